Choosing Restore in the selection button's menu always throws away whatever is selected in the file list before the stored selection comes back. Someone who has already picked a few files and wants the stored ones as well has to pick their files again afterwards. Holding Ctrl while choosing Restore should keep the current selection and add the stored items to it. A plain Restore must behave as it does now.

Today the restore handler calls fileListView.SelectionClear() as soon as it has a cache folder to work from, with no condition around it. Only then does it collect the cached children whose Target is still among the listed paths and pass them to SelectionAdd. The loss comes entirely from that early clear; the last step already has the character of an addition. With D selected and A and C stored and listed, the outcome is A and C, and D is gone.

I want the clear to depend on the Ctrl key, read through ModifierKeys at the moment of the click. Ctrl is the usual key for extending a selection in a Windows list, so the gesture fits the control this button serves. A separate menu item would be easier to find, but it would need its own caption in every language plus its own enabled state and a place in the default-item choice, which is a lot for a variation on one action. The cost is that nothing in the menu hints at the key, and I accept that for now. The button is constructed from just the file list view, and that stays enough, since no new setting has to be supplied.

Keeping the selection raises one new case: a cached path may already be selected. After a clear that cannot happen, so the present loop only asks whether source contains the path. I do not want to rely on SelectionAdd coping with an item it already holds, because a repeated entry could probably upset counts or sizes. So I gather the FullPath of each selected item into a set when Ctrl is held, and the loop leaves those paths out. The set uses the default string comparison, which is sufficient because a cached path has to equal a listed item's path exactly to be found in source at all.

Take A, B and C listed, A and B selected, and B and C stored. The present lines clear everything and add B and C, so A is lost. With Ctrl held, the new lines keep A and B, skip B because it is already in the set, and pass only C, giving A, B and C. Without Ctrl the set stays empty, the clear still runs first, and the result is B and C as before. If every stored item is already selected, SelectionAdd receives an empty list; that can happen today too, when none of the cached paths is listed any more.

A test should pin down the plain restore replacing the selection, the Ctrl restore producing the union, and an overlapping item being passed only once. It still has to be checked that SelectionAdd leaves existing entries alone, though its name and the need for a clear beforehand both point that way. The comment saying the old selection is dropped becomes only half true, so it has to describe both cases.

@@ -175,6 +175,10 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the view's selection with the cached one; holding Ctrl during the click adds the
+    /// cached items to the current selection instead.
+    /// </summary>
     private void tsmiRestore_Click(object sender, EventArgs e)
     {
       var rootFolder = RootFolder;
@@ -190,9 +194,23 @@
       }
       else
       {
-        // The old selection is dropped before restoring, so the result is only those cached items
-        // that are still listed.
-        fileListView.SelectionClear();
+        // Without Ctrl the old selection is dropped before restoring, so the result is only those
+        // cached items that are still listed. With Ctrl the old selection stays, and its paths are
+        // remembered so that no item is added twice.
+        var keepSelection = (ModifierKeys & Keys.Control) == Keys.Control;
+        var selectedPaths = new HashSet<string>();
+
+        if (keepSelection)
+        {
+          var selectedItems = fileListView.SelectedItems;
+          for (var i = 0; i < selectedItems.Count; i++)
+          {
+            var selectedItem = selectedItems[i];
+            selectedPaths.Add(selectedItem.FullPath);
+          }
+        }
+        else
+          fileListView.SelectionClear();
 
         var children = selectionCacheFolder.GetChildren();
         var newSelection = new List<IZenItem>();
@@ -215,7 +233,8 @@
             continue;
 
           var targetFolder = cacheItem.Target;
-          if (source.ContainsKey(targetFolder))
+          // selectedPaths is empty unless the old selection was kept.
+          if (source.ContainsKey(targetFolder) && !selectedPaths.Contains(targetFolder))
             newSelection.Add(source[targetFolder]);
         }
 
